Importing job ticket parameters for one scope hands back more objects than there are parameters in that scope. Every parameter element found adds an object to the caller's list, and those with another scope arrive completely empty. Whatever stores the list probably ends up writing blank rows. A parameter element with no scope attribute makes the whole import fail instead of being passed over. The import should return only the parameters of the requested scope and should also report how many of them it imported. Walking the parameters should also not re-query the document on every pass.

ImportJobTicketParameters builds a lazy query over the document: root, any child, workflowparameters, parameter. It then drives a for loop with paraList.Count() as the bound and paraList.ElementAt(j) for each item. On every pass it creates a new CT_parametername before it looks at the element. Only inside the scope check does it fill m_name, m_kind, the typeref data and the scalar fields. The workFlowParameterList.Add(para) call sits after the scope check's closing brace, so it runs for every element whether the scope matched or not. The comment above that call says this outright.

The result is that the caller's list holds one object per parameter element the query finds, not one per parameter of the requested scope. The program calls this with "workflow". Any parameter written with scope global, local or hotfolder under the same workflowparameters element therefore becomes an object with no name, no kind and no values. These objects are appended to the list the caller then works with. The caller probably turns each entry into a database row, so an empty name would either be rejected or stored as a blank parameter. Neither outcome is what the import means to do.

The scope test itself is fragile for a related reason. It reads para_node.Attribute("scope").Value directly, so an element without a scope attribute gets null from Attribute and throws. The filter is the whole point of the scope argument. An element that has no scope cannot match any requested scope, so the right answer is to pass over it, not to abort the import of every other parameter.

The loop also has a cost problem that comes from the lazy query. Count() in the loop condition and ElementAt(j) in the body each walk the element chain again from the start. The work therefore grows with the square of the number of parameters. For the handful a workflow usually has this is harmless. Still, nothing in the method needs laziness, and collecting the elements once is both simpler and linear.

I want the method to collect the parameter elements into a List<XElement> once with ToList, and to iterate with foreach instead of an index. Then it should create and fill a CT_parametername only when the element's scope attribute exists and equals the requested scope, and add that object to the caller's list inside the same block. An element of another scope or with no scope then produces nothing at all. A counter next to the add keeps track of how many parameters were imported. After the loop a second console line reports that number next to the existing total.

I considered filtering with a Where clause up front and looping only over the matching elements. That reads nicely, but it removes the if block that the field-reading code sits in. All of that code would have to move one level out, and the whole body of the method would change just for indentation. Keeping the scope test as the if that wraps the body leaves the reading of name, kind, typeref and the scalar elements exactly as it is. Only where the object is created and where it is added move. I also considered moving the per-parameter reading into a separate method, but that again relocates every line for no gain in behaviour.

The existing console line stays as it is. It prints "Parameter type definitions involved total =" with the count of every parameter element found, and its comment already says that count comes before the scope filter. Only the call changes from Count() to the list's Count property, which gives the same number. The new line comes after the loop and names the scope, so a run for "workflow" prints the total first and then the imported count for that scope. That makes a mismatch between the two visible instead of hiding it inside empty objects.

The m_name rebuild keeps its reliance on paraDictionary["workflowclass"], and that lookup still happens only when a matching parameter is being filled. A caller whose dictionary lacks the key still gets the same exception in the same situation, and no exception when nothing matches. The order in which matching parameters reach the list also stays the document order, because foreach walks the materialised list in the same order ElementAt did.

The empty case still behaves as the existing comment says. With no parameter elements the loop body never runs and the caller's list is left unchanged. The difference is that the second console line now prints 0 for the scope. If parameters exist but none match, the list is also left unchanged, where before it grew by one blank object per element.

Take a document whose workflowtype holds a workflowparameters element with two parameters. The first is Copies with scope workflow and kind input. The second is Tray with scope local. paraDictionary maps workflowclass to Print and the scope argument is "workflow". Today the console shows a total of 2. The list gains two objects: the first has m_name "Copies@Print::" and m_kind "input", and the second has every field unset. With the new lines the console shows a total of 2 and then an imported count of 1 for scope workflow. The list gains exactly one object, "Copies@Print::", with the same fields as before.

Now take the same document with a third parameter element that carries a name and kind but no scope attribute. Today the loop reaches it and para_node.Attribute("scope").Value throws a NullReferenceException. Any parameters after it are never read, and the objects already added remain in the caller's list. With the new lines scopeAttr is null, the condition is false, and the element is passed over. The console reports a total of 3 and an imported count of 1.

Nothing else in the class needs to change for this. The converters are not involved beyond ConvertScalarTypeToNum being called exactly as before for a typeref's basetype. HasElement keeps its job. XAttribute comes from System.Xml.Linq and ToList from System.Linq, and the file already imports both. The summary at the top of the file says the method fills an object for parameters whose scope matches. I extend it to say that only those are added to the caller's list. The comment on the query no longer fits, because the query is no longer lazy in use, so I rewrite its last sentence. The comment on the add, which describes adding regardless of scope, must be replaced because it would become false.

The caller passes "workflow" and afterwards works with the list it supplied. It probably never relied on the blank entries, since they carry no name to store, but that is worth checking where the list is consumed. The method's signature and return type stay the same, so the call compiles as it does now.

A test should build a small document with one workflow-scoped and one local-scoped parameter, call the import with "workflow", and assert that the list gains exactly one entry with the rebuilt name and the kind from the element. A second case should include a parameter element without a scope attribute and assert that the import completes without throwing and skips it. A third should use a document with no parameters and assert that a list already holding an entry keeps exactly that entry. The existing round-trip checks on the converters are unaffected.

@@ -2,7 +2,8 @@
  * Converts between the numeric codes stored in the database and the names written to the workflow
  * XML, for parameter base types and for parameter-type attribute types, and reads exported job
  * ticket parameters back into objects. ImportJobTicketParameters collects parameter elements from
- * the document, fills a CT_parametername for those whose scope matches, and turns the typeref
+ * the document, fills a CT_parametername for those whose scope matches, adds only those to the
+ * caller's list, and turns the typeref
  * basetype name back into its code with ConvertScalarTypeToNum. The number-to-name converters are
  * what ExportHelper calls while writing parametertype, attr and typeref data.
  */
@@ -24,28 +25,31 @@
         {
             // The path is root, then any child, then workflowparameters, then parameter. With the
             // export's layout this reaches the workflowparameters under workflowtype but not the
-            // deeper ones inside each workflownode. The query is lazy, so Count() and ElementAt(j)
-            // walk it again on every pass of the loop.
-            var paraList = document.Root
+            // deeper ones inside each workflownode. The elements are collected into a list once,
+            // so the document is walked a single time however many parameters it holds.
+            List<XElement> paraList = document.Root
                             .Elements()
                             .Elements("workflowparameters")
-                            .Elements("parameter");
+                            .Elements("parameter")
+                            .ToList();
+            // Counts the parameters that matched the scope and were handed back to the caller.
+            int importedCount = 0;
 
             // The count covers every parameter element found, before the scope filter below.
-            Console.WriteLine("Parameter type definitions involved total =" + paraList.Count().ToString());
+            Console.WriteLine("Parameter type definitions involved total =" + paraList.Count.ToString());
             // An empty list skips the loop, and the caller's list is left unchanged.
-            for (int j = 0; j < paraList.Count(); j++)
-            {
-                // A new object is made for every element, so each one is added to the list at the
-                // end of the loop.
-                CT_parametername para = new CT_parametername();
-                // Create objects to keep track of parameters input for an object
-                // TParameterName and TParameterValue rows can have same name field but scope differ
-                var para_node = paraList.ElementAt(j);
-                // The export writes scope as global, workflow, local or hotfolder. An element
-                // without a scope attribute throws here, because Attribute returns null.
-                if (para_node.Attribute("scope").Value == scope)
+            foreach (XElement para_node in paraList)
+            {
+                // The export writes scope as global, workflow, local or hotfolder. Parameters of
+                // another scope belong to another import pass, and an element without a scope
+                // attribute belongs to none; both are passed over without creating an object.
+                XAttribute scopeAttr = para_node.Attribute("scope");
+                if (scopeAttr != null && scopeAttr.Value == scope)
                 {
+                    // Create objects to keep track of parameters input for an object
+                    // TParameterName and TParameterValue rows can have same name field but scope differ
+                    CT_parametername para = new CT_parametername();
+
                     // The export stripped everything from the first @ out of the stored name, so
                     // the workflow suffix is rebuilt here. For example, name Copies with
                     // workflowclass Print gives Copies@Print::. paraDictionary must hold the key
@@ -84,11 +88,16 @@
                         if (el.Name.ToString() == "allowmodcondition") para.m_AllowModCondition = value;
                         if (el.Name.ToString() == "helptext") para.m_HelpText = value;
                     }
+
+                    // Only a parameter whose scope matched gets this far, so every object handed
+                    // back has its fields filled from the document.
+                    workFlowParameterList.Add(para);
+                    importedCount++;
                 }
-                // The object is added whether or not its scope matched. A non-matching element
-                // adds an object with no fields filled.
-                workFlowParameterList.Add(para);
-            }
+            }
+
+            // The second count covers only the parameters that passed the scope filter.
+            Console.WriteLine("Parameter type definitions imported for scope " + scope + " =" + importedCount.ToString());
         }
 
         /// <summary>
